The A to Z index of company cards and the card list itself must apply the same user and active-or-linked conditions, yet each spells those conditions out separately, and only a comment asks for them to match. If one changes without the other, the index offers letters that have no cards or omits letters that have some. Define the rule once for both, with the resulting queries unchanged.

GetAtoZ and LoadCompanyCardSet each take a caller's condition and extend it in the same two steps. They always append "ix_user = " plus Credential.UserId and, when includeInactive is false, they also append "(is_activ = 1 OR link_access > -1)". The literals, the order and the " and " delimiter are identical in both. The comment in GetAtoZ says why this matters: the letters listed have to match the cards that the set would load. Nothing in the code enforces that, so a future change to what counts as a listed card has to be made twice, and forgetting one side produces no compile error, only an index that disagrees with the list.

I move the two steps into one private static method, AddCardListFilter, which takes the condition and the includeInactive flag and returns the extended condition. It has to be static because GetAtoZ is static, and LoadCompanyCardSet can call it just as well from an instance. A smaller alternative would be to share only the "(is_activ = 1 OR link_access > -1)" text as a constant, but then the decision about when to apply it, and the user condition, would still exist twice. Going the other way and sharing the whole query does not fit, because GetAtoZ selects distinct first letters ordered by atoz, while LoadCompanyCardSet fills a table of cards. The filter is the part that really has to agree.

The text must come out the same as today. Take the condition "ix_group = 3", user 7 and includeInactive false. Both present copies build "ix_group = 3 and ix_user = 7 and (is_activ = 1 OR link_access > -1)", and the new method builds exactly that string. With includeInactive true, both give "ix_group = 3 and ix_user = 7", and the new method returns right after the user condition with the same result. I keep DelimJoin for the joining, so an empty or null condition from a caller goes through the same helper as before and needs no special case here.

The signatures of GetAtoZ and LoadCompanyCardSet stay as they are, so callers have nothing to adapt. The comments do need attention. The one in GetAtoZ should now say that the filter is shared rather than repeated, and the description of the two conditions belongs on the new method. The note in LoadCompanyCardSet about appending and joining would only repeat that description, so it goes.

A test should pin down the agreement between the two paths rather than the SQL text alone. For one user, with some inactive and unlinked cards in the data, the letters from GetAtoZ should equal the distinct upper-case first letters of the labels in Rows, once with includeInactive true and once with it false. That probably needs a database behind the data store, so comparing the generated conditions for both flag values is a reasonable first check.

@@ -182,11 +182,9 @@
 
 		public static string[] GetAtoZ(bool includeInactive, string cond)
 		{
-			// Filters are added the same way as in LoadCompanyCardSet, so the letters listed match
-			// the cards that set would load.
-			cond = DelimJoin(cond, "ix_user = " + Credential.UserId, " and ");
-
-			if (!includeInactive) cond = DelimJoin(cond, "(is_activ = 1 OR link_access > -1)", " and ");
+			// LoadCompanyCardSet uses the same filter, so the letters listed match the cards that
+			// set would load.
+			cond = AddCardListFilter(cond, includeInactive);
 			
 			string sqlcmd = String.Format("select distinct upper(substring(label,1,1)) as atoz from v_company_cards_tree where {0} order by atoz", cond);
 			
@@ -270,12 +268,23 @@
 	
 		/// -----------------------------------------------------------------
 	
+		/// <summary>
+		/// Appends to cond the conditions that decide which cards are listed: always the current
+		/// user's rows and, when inactive cards are excluded, only active or linked cards. The
+		/// card list and its A to Z index both rely on this, so they cover the same cards.
+		/// </summary>
+		private static string AddCardListFilter(string cond, bool includeInactive)
+		{
+			cond = DelimJoin(cond, "ix_user = " + Credential.UserId, " and ");
+			if (includeInactive)
+				return cond;
+
+			return DelimJoin(cond, "(is_activ = 1 OR link_access > -1)", " and ");
+		}
+
 		private int LoadCompanyCardSet(string cond, bool includeInactive)
 		{
-			// Appends the user filter and, when inactive cards are excluded, the active-or-linked
-			// filter. Both are joined with " and ".
-			cond = DelimJoin(cond, "ix_user = " + Credential.UserId, " and ");
-			if (!includeInactive) cond = DelimJoin(cond, "(is_activ = 1 OR link_access > -1)", " and ");
+			cond = AddCardListFilter(cond, includeInactive);
 			
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 			DataSet dsCards = new DataSet();
